BoolToVisibility and TextToVisibility can only show an element when the flag is true or the text is present. A view that wants the opposite, such as a hint shown while a field is empty or a stand-in shown while a flag is off, has no way to ask for it and needs a second, negated property on its model. Let either converter be declared in XAML with Invert="True" so that its two outcomes swap. Converters declared without it must behave exactly as today, and text bindings stay one-way.

Both converters answer one question in one direction. BoolToVisibility gives Visible for true and Collapsed for false, null or anything that is not a bool. TextToVisibility gives Visible for a string with at least one character and Collapsed for null, a non-string or an empty string. Nothing in either Convert body can reverse that answer. The parameter argument is accepted because the interface demands it, but neither body reads it.

That is awkward as soon as a layout has two halves. If a template collapses a field because its text is empty, the natural companion is a hint that appears in the same situation, and the same holds for a flag that switches between content and a stand-in. Today the only route is a second property on the bound object that holds the negation. That property has to raise its own change notification, and if it is forgotten in one setter, both halves show or neither does. Binding both halves to the same source value removes that risk.

I want the reversal to be a plain bool property called Invert on each converter, false by default. A view declares a second resource entry of the same converter with Invert set to True and binds the companion element through that entry. The type name stays the same, so whoever reads the XAML sees at once that the two entries are opposites of the same rule.

The signature itself suggests the other route, which is to read the converter parameter and treat some agreed word as a request to invert. I prefer not to. The parameter is an untyped object, so a misspelt word would silently give the normal direction, whereas a misspelt property name or a value that is not a bool should be rejected when the markup is processed. A parameter is also ignored today, so giving it meaning could change a binding that happens to pass one. Separate inverse converter classes would avoid both problems, but they would repeat the tests for what counts as shown, and those tests are the part that must not drift.

The direction should be decided in one place. Each converter keeps its own test, a true bool in one case and a string of non-zero length in the other, and hands the result together with Invert to a small internal helper. The helper returns Visible when the two flags differ and Collapsed when they are equal. With Invert false this reduces to the plain test, which is why existing declarations keep their results. The return value is still a Visibility boxed as object, so bindings receive the same type as before.

Take a flag first. For true, BoolToVisibility gives Visible now, and an instance with Invert left alone still gives Visible, because true differs from false. An inverted instance gives Collapsed, because true equals true. For the text converter, an empty string gives Collapsed now and still does by default, while an inverted instance gives Visible. The string "Room 4" goes the other way: Visible by default, Collapsed when inverted.

The less obvious inputs are null and values of the wrong type. By default they count as not shown, so an inverted instance makes its element visible for them. I think that is the right reading, since null text is exactly when a hint belongs on screen, and it keeps the two halves complementary for every input instead of leaving a case where both vanish. The consequence is that an inverted element can be visible for a moment if its binding yields null before the real value arrives. A whitespace-only string still counts as text, so it keeps the field visible and hides the inverted hint. I am leaving that rule alone.

Because Invert lives on the instance, every binding that uses the same resource entry shares it. Turning it on for an existing entry would flip all of those bindings, so the property's documentation should tell people to declare a second entry. The class summaries and the comments inside the Convert bodies also speak of inputs that always give Collapsed or always collapse, which stops being true once the direction can be swapped. I will reword them in terms of counting as shown or as text.

The way back stays closed for text. ConvertBack in TextToVisibility throws NotSupportedException, and inverting does not help, because Visibility carries one of two values and the original string cannot be rebuilt from either. I will keep the throw and put the reason beside it, so that nobody takes Invert for a step towards TwoWay support.

Tests can call Convert directly on fresh instances without loading any XAML. For each converter they should run a table of inputs through a default and an inverted instance: true, false, null and a string for the flag, then null, an empty string, a single space, a word and a number for the text. The default column pins today's results. The inverted column should be the exact opposite in every row, which is the property that matters most. One more case should confirm that ConvertBack on an inverted TextToVisibility still throws NotSupportedException.

@@ -10,20 +10,26 @@
 
 /// <summary>
 /// Converts a boolean flag into XAML's Visibility enum: true is Visible,
-/// anything else Collapsed.
+/// anything else Collapsed. With Invert set the two outcomes swap, so one flag
+/// can drive both an element and the element that stands in for it.
 /// </summary>
 public sealed class BoolToVisibility : Microsoft.UI.Xaml.Data.IValueConverter
 {
+    /// <summary>
+    /// Swaps the outcomes: true is Collapsed, anything else Visible. Set it on
+    /// a second resource entry, because every binding that uses the same entry
+    /// shares this value.
+    /// </summary>
+    public bool Invert { get; set; }
+
     public object Convert(
         object value,
         Type targetType,
         object parameter,
         string language)
     {
-        // Null, a non-bool value or false all give Collapsed.
-        return (value is bool shown ? shown : false)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        // Null, a non-bool value or false all count as not shown.
+        return VisibilityRule.For(value is bool shown && shown, Invert);
     }
 
     public object ConvertBack(
@@ -34,6 +40,23 @@
     {
         // Only one-way bindings are supported; a TwoWay binding throws here.
         throw new NotSupportedException();
+    }
+}
+
+/// <summary>
+/// The one place where a decision to show or hide becomes a Visibility, so the
+/// converters agree on what inverting means.
+/// </summary>
+internal static class VisibilityRule
+{
+    /// <summary>
+    /// Visible when exactly one of the two flags is set, otherwise Collapsed.
+    /// </summary>
+    internal static Visibility For(bool shown, bool invert)
+    {
+        return shown != invert
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 }
 
@@ -49,21 +72,27 @@
 
 /// <summary>
 /// Collapses a template field whose bound string is empty, instead of holding
-/// an empty row.
+/// an empty row. With Invert set it does the opposite and shows an element,
+/// such as a hint, only while the bound string is empty.
 /// </summary>
 public sealed class TextToVisibility : Microsoft.UI.Xaml.Data.IValueConverter
 {
+    /// <summary>
+    /// Swaps the outcomes: text is Collapsed, no text Visible. Set it on a
+    /// second resource entry, because every binding that uses the same entry
+    /// shares this value.
+    /// </summary>
+    public bool Invert { get; set; }
+
     public object Convert(
         object value,
         Type targetType,
         object parameter,
         string language)
     {
-        // Null, a non-string value and an empty string all collapse. A whitespace-only string
-        // stays visible.
-        return value is string text && text.Length > 0
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        // Null, a non-string value and an empty string all count as no text. A whitespace-only
+        // string counts as text.
+        return VisibilityRule.For(value is string text && text.Length > 0, Invert);
     }
 
     public object ConvertBack(
@@ -72,6 +101,8 @@
         object parameter,
         string language)
     {
+        // The text cannot be rebuilt from a Visibility, inverted or not, so a TwoWay binding
+        // throws here.
         throw new NotSupportedException();
     }
 }
